Every upload and download in these tests carries short UTF-8 text with no line breaks, such as "hello 上传", "jpeg bytes" and "ftp 内容". If HttpRequestHelp, HttpWXFileUploadRequest or ftpFileController damaged binary content, no test would notice. That includes decoding the file as text, rewriting line endings, or using an ASCII-mode FTP transfer. Real callers send images and documents, so the suite should also prove that arbitrary bytes survive unchanged. This applies to the multipart upload in its encoded and plain forms, the WeChat media upload, and the FTP upload and download. The test helpers need a way to write such a file.

Today the only helper for making an input file is tempFile(name, text). It creates a fresh webtest- folder under the temp path, writes the string with File.WriteAllText and returns the full path. Every caller passes ordinary text: the multipart test writes "hello 上传", the WeChat test writes "jpeg bytes" into a file called h2.jpg, and the FTP test writes "ftp 内容". The checks then compare File.ReadAllText results or a byte count against the same text. Each of these payloads is valid UTF-8 and contains no carriage return or line feed.

That leaves a real hole in what the suite proves. Suppose an upload path read the file into a string and wrote it back out. "hello 上传" would still arrive intact, because it round-trips through UTF-8 decoding without loss. Suppose an FTP transfer ran in ASCII mode. "ftp 内容" has no line endings to rewrite, so the content would also look correct. The tests would stay green while every JPEG, PDF or spreadsheet a real caller sends gets corrupted. The file name h2.jpg even suggests binary media, yet its content is ten ASCII characters.

So the need is for test input that text handling would visibly damage, together with a way to write it. I want one shared byte sequence and a byte-writing form of tempFile. WebTests and FtpTests can then use the same data, just as FtpTests already borrows WebTests.tempFile.

For the data, a helper named binaryData fills a List<byte> with every value from 0 to 255 once. It then appends a short tail: a lone CR (0x0D) followed by 'A', a lone LF (0x0A) followed by 'B', a CRLF pair, the invalid UTF-8 pair 0xC3 0x28, then 0xFF 0xFE and a trailing 0x00. That is 256 plus 11 bytes, 267 in total. The first 256 already include 0x0D and 0x0A, but only next to their numeric neighbours. The explicit tail puts a lone CR, a lone LF and a CRLF side by side, so that any line-ending conversion changes both the content and the length. 0xC3 0x28 is a lead byte followed by a non-continuation byte. A UTF-8 decoder would replace it, probably with the three-byte replacement character, so a text round-trip would make the output longer than 267 bytes. The FF FE pair looks like a UTF-16 byte order mark, and the final zero catches anything that treats the content as a NUL-terminated string.

For writing, I add tempFile(string name, byte[] data), which uses File.WriteAllBytes in the same fresh-folder pattern. I keep the name tempFile rather than inventing a second name, because callers already think of it as "make me an input file". Overload resolution between string and byte[] is unambiguous for every existing call. I also make the text form delegate to the byte form with Encoding.UTF8.GetBytes(text). File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes returns no preamble, so the bytes on disk are identical. The first test's size check, which compares File.ReadAllBytes(f).Length with intSize, sees exactly what it sees today. The folder creation then exists in one place only.

A byte-array parameter invites the question of a null or empty array. None of the new tests pass either. I leave that alone rather than asserting upload behaviour for a zero-byte file, because the tests do not show how HttpRequestHelp treats one.

For the multipart upload I add a separate Fact rather than extending HttpFileUploadRequest_url_id_default_json. That test is already long, and a binary failure deserves its own name in the report. It uploads the data to strRoot + "upload" with the same saveFile json Map. It checks result "ok" and intSize equal to data.Length, with the same (int)(long) cast the existing test uses because the size arrives as a long. It then compares File.ReadAllBytes of the stored file with the original array. The fourth argument false selects the plain form, in which the json part and reply are in plain text. That form is a likely place for text handling to creep in, so I repeat the check there. The second upload uses a different file name, h4.bin instead of h3.bin, so it cannot pass by reading back the file the first upload left behind. Both names differ from the ones the other tests write into StandIn.strUploadFolder.

To show the difference concretely, take a path that decodes and re-encodes as UTF-8. For "hello 上传" it gives back the same 12 bytes under both the present and the new tests, so the existing assert passes. For binaryData it turns each invalid byte into a replacement character, so intSize comes back larger than 267 and the new assert fails. An FTP download in ASCII mode on the Unix server would probably turn the lone LF into CR LF. The present "ftp 内容" check still passes, while the new byte comparison fails on length.

In the WeChat media test I add a second upload to the same cgi-bin/media/upload URL with type=image, this time of a binary h2b.jpg. The stand-in stores the file as media_id_filename, as the existing assert shows. I read the new media_id into its own string variable, the same way strMediaId is read, and compare the stored bytes with the data. I also check that type is still "image", so a reply that failed on the binary body is not mistaken for a success.

In the FTP test the natural spot is after the text file has been deleted and before the failed-upload check. That check resets cb to null on purpose, so a binary upload placed just before it leaves that logic untouched. The binary file goes into docs/2025/a, which the test has already created. I check result "ok", that Assert.Same(re, cb) still holds for this second successful upload, and that the file under the server root matches byte for byte. I then delete the local copy before downloading, so that ftpDownLoadFile must write a fresh file rather than leave the original in place. The local folder path again ends in a slash, as the existing download expects.

The download is compared byte for byte as well. Finally the file is deleted through ftpDeleteFile, and the test expects "删除成功" under the key b1.bin, matching the key-per-file-name result the existing delete shows. That leaves the server folder as the rest of the test expects.

The file header says tempFile is shared by WebTests and FtpTests. That remains true, but the header should also say that tempFile now writes either UTF-8 text or bytes unchanged, and that binaryData is shared too. I update that sentence. I also adjust the tempFile summary so it no longer implies the helper writes text only.

No existing assertion is loosened or removed. The text cases keep their exact expectations, including the non-ASCII file name round-trip and the intSize comparison with the UTF-8 byte length. The new checks add cases without changing any call, server setting or reply format.

@@ -4,7 +4,8 @@
  * strPayKey; xUnit creates a new class instance for each test, so this runs before every test
  * method. FtpTests instead launches a pyftpdlib process on a free loopback port and stops it at
  * the end. Replies come back as a Map checked through keys such as result and errMsg, or as a JSON
- * string parsed with JObject. tempFile is shared by WebTests and FtpTests.
+ * string parsed with JObject. tempFile, which writes either UTF-8 text or bytes unchanged, and
+ * binaryData, content that any text handling would damage, are shared by WebTests and FtpTests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,38 @@
         public WebTests() { StandIn.Start(strRoot, strPayKey); }
 
         /// <summary>
-        /// Writes text to a file with the given name inside a fresh folder under the temp path.
-        /// Names with spaces or non-ASCII characters can be used, and repeating a name never
-        /// collides.
+        /// Writes text as UTF-8 without a byte order mark to a file with the given name inside a
+        /// fresh folder under the temp path. Names with spaces or non-ASCII characters can be
+        /// used, and repeating a name never collides.
         /// </summary>
         internal static string tempFile(string name, string text)
+        {
+            return tempFile(name, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes bytes unchanged to a file with the given name inside a fresh folder under the
+        /// temp path, like the text form but for binary content.
+        /// </summary>
+        internal static string tempFile(string name, byte[] data)
         {
             string dir = Path.Combine(Path.GetTempPath(), "webtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, name), text);
+            File.WriteAllBytes(Path.Combine(dir, name), data);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Bytes that text handling would damage: every byte value once, then a lone CR, a lone
+        /// LF, a CRLF pair, an invalid UTF-8 pair, FF FE and a trailing zero. 267 bytes in all.
+        /// Only a byte-for-byte transfer keeps them.
+        /// </summary>
+        internal static byte[] binaryData()
+        {
+            List<byte> b = new List<byte>();
+            for (int i = 0; i < 256; i++) b.Add((byte)i);
+            b.AddRange(new byte[] { 0x0D, 0x41, 0x0A, 0x42, 0x0D, 0x0A, 0xC3, 0x28, 0xFF, 0xFE, 0x00 });
+            return b.ToArray();
         }
 
         [Fact]
@@ -76,6 +99,24 @@
         }
 
         [Fact]
+        public void HttpFileUploadRequest_binary_round_trip()
+        {
+            // Binary content must reach the server byte for byte. The size is the byte count, so
+            // any decoding as text or line-ending change shows up in intSize as well.
+            byte[] data = binaryData();
+            Map json = new Map(); json.put("strMethod", "saveFile");
+            Map re = HttpRequestHelp.HttpFileUploadRequest(strRoot + "upload", tempFile("h3.bin", data), json);
+            Assert.Equal("ok", re.get("result"));
+            Assert.Equal(data.Length, (int)(long)re.get("intSize"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(StandIn.strUploadFolder, "h3.bin")));
+            // not encoded: the file part is sent unchanged as well. A second name keeps the check
+            // from reading the file stored above.
+            re = HttpRequestHelp.HttpFileUploadRequest(strRoot + "upload", tempFile("h4.bin", data), json, false);
+            Assert.Equal(data.Length, (int)(long)re.get("intSize"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(StandIn.strUploadFolder, "h4.bin")));
+        }
+
+        [Fact]
         public void HttpWXFileUploadRequest()
         {
             string f = tempFile("h2.jpg", "jpeg bytes");
@@ -85,6 +126,12 @@
             Assert.Equal("image", re.get("type"));
             string strMediaId = re.get("media_id");
             Assert.Equal("jpeg bytes", File.ReadAllText(Path.Combine(StandIn.strUploadFolder, strMediaId + "_h2.jpg")));
+            // Binary media is stored byte for byte under its own media_id.
+            byte[] data = binaryData();
+            re = HttpRequestHelp.HttpWXFileUploadRequest(strRoot + "cgi-bin/media/upload?access_token=T&type=image", tempFile("h2b.jpg", data));
+            Assert.Equal("image", re.get("type"));
+            string strBinMediaId = re.get("media_id");
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(StandIn.strUploadFolder, strBinMediaId + "_h2b.jpg")));
             // A null path gives the same refusal as an empty one.
             Assert.Equal("关键字:本地文件路径不能为空", HttpRequestHelp.HttpWXFileUploadRequest(strRoot, null).get("errMsg"));
         }
@@ -368,6 +415,21 @@
                 Assert.Equal("删除成功", ftp.ftpDeleteFile("docs/2024", "f2.txt").get("f2.txt"));
                 Assert.False(File.Exists(Path.Combine(root, "docs", "2024", "f2.txt")));
 
+                // Binary content must survive both directions unchanged. An ASCII-mode transfer
+                // would rewrite the line endings and change the length.
+                byte[] data = WebTests.binaryData();
+                string b = WebTests.tempFile("b1.bin", data);
+                re = ftp.ftpUploadFile(b, "docs/2025/a");
+                Assert.Equal("ok", re.get("result"));
+                Assert.Same(re, cb);
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "docs", "2025", "a", "b1.bin")));
+                // The local copy is removed first, so the download has to write a fresh file.
+                string localB = Path.GetDirectoryName(b) + "/";
+                File.Delete(b);
+                Assert.Equal("ok", ftp.ftpDownLoadFile(localB, "docs/2025/a", "b1.bin").get("result"));
+                Assert.Equal(data, File.ReadAllBytes(localB + "b1.bin"));
+                Assert.Equal("删除成功", ftp.ftpDeleteFile("docs/2025/a", "b1.bin").get("b1.bin"));
+
                 // cb is reset so that the next check can show that a failed upload never fires the
                 // callback.
                 cb = null;
